Cost groups for one building split apart when BOQ sources spell its name differently. "Bldg 03", "Building 3", "Building3" and "مبنى ٣" each get their own group today, so one building's quantities are scattered over several headings. Names that differ only in digits, leading zeros, spacing, dots, Arabic letter forms, common abbreviations or the English or Arabic noun should count as the same place, package or contract everywhere groups are formed. When a merged group has names in both languages, show the one in the workbook's language. Genuinely different names must stay apart.

Almost everything that decides which shares belong together goes through Key. It groups the final labels, counts the places, counts the packages inside a place and finds places that sit under more than one contract. What Key does today is modest: it normalizes, uppercases, and folds runs of spaces, underscores and dashes to one space. That covers "villa_3" against "Villa - 3" and very little beyond it.

The sources are bilingual. The system tables behind SystemGroup carry an English and an Arabic label for each system, and Create takes an arabic flag, so a project with an English mechanical BOQ and an Arabic one is probably ordinary. With the present Key, "Bldg 03" becomes "BLDG 03", "Building 3" becomes "BUILDING 3", and "مبنى ٣" comes back unchanged because uppercasing does nothing to it. Those are three keys, hence three groups within one discipline, for what a reader takes as one building.

The damage is not limited to duplicate headings. The locations count uses the same key, and Label tests it with locations>1. If the only building in a project is written two ways, the count is 2 and every share with a place is labelled by place, even where the rule wants a single-place project split by package. So the right spot to fix this is Key itself, not a clean-up of finished groups: merging afterwards would leave the earlier counts wrong.

I split the work into three steps. Fold brings characters to one form: upper case, any decimal digit as 0 to 9, the alef variants as plain alef, alef maqsura as yeh, teh marbuta as heh, with tatweel and the short vowel marks dropped. A pattern then cuts the folded text into words, numbers and single symbols. Finally Canonical settles each token, and Key joins them with one space. Everything stays a plain string comparison, so the dictionaries and sets in Create need no new comparer.

Cutting into tokens, instead of widening the old separator class, is what makes "Building3" and "Building 3" agree, since a letter run and a digit run become separate tokens either way. It also handles "Bldg. 3": a dot outside a number belongs to no token and simply vanishes. A dot between digits stays in the number, so "Villa 3.1" gives "VILLA 3.1" and remains distinct from "Villa 3-1", which gives "VILLA 3 1". Other symbols, including the slash Place puts between zone and building, survive as tokens of their own.

Leading zeros need some care. Canonical trims them from the front of a numeric token and restores one zero if nothing is left or a dot comes first, so "00" becomes "0" and "0.5" stays "0.5". Only the front of the token is touched, which keeps "1.05" and "1.5" apart. Trimming zeros with no regard for the dot would merge those two, and that would be worse than the split I am fixing.

For the nouns I use a small explicit table from each abbreviation or Arabic noun to one shared English word. Its entries are written in natural spelling and passed through Fold when the table is built, so nobody has to remember to type the folded form. Fold reads no static field, so the order of the static initializers cannot hurt. The Arabic article is tried as a prefix only when the remainder is a known noun; "المبنى 3" therefore meets "Building 3", while an ordinary name beginning with the same two letters is left alone.

I considered approximate matching, such as an edit distance, and rejected it. "Villa 3" and "Villa 8" are one character apart and must never share a cost group. For the same reason plurals stay out of the table: a folder called "Villas" names a collection, and folding it into "Villa" would claim more than the text says. A table that misses a word leaves two groups, which is today's behaviour; a guess that is too eager silently adds up quantities from different buildings.

Two comparisons in the file bypass Key and would disagree with it. Place removes a building equal to its zone with OrdinalIgnoreCase, so zone "Tower 1" with building "Tower 01" yields "Tower 1 / Tower 01". Comparing by key gives "Tower 1", keeping the zone's text because it comes first. The ambiguity test also compares contracts with OrdinalIgnoreCase. There "Pkg 1" and "Package 1" over one villa count as two contracts and trigger a prefix, although the prefixed labels would then share a key anyway. Using Key on both sides makes the two spellings one contract and leaves the label as the bare place. An empty contract still counts as a value of its own.

Merging across languages raises a question that did not exist before: which text to show. The group currently takes the first share's label, which was harmless while variants differed in case and separators. Now an English workbook could show "مبنى ٣" merely because that file came first. I pick the first label whose script matches the arabic flag and fall back to the first label overall. The test looks for Arabic letters, not digits, so "Villa ٣" still counts as English text. A group whose labels are all in one script keeps exactly the first label, as now.

Taking two shares of one discipline and one owner, with places "Bldg 03" and "مبنى ٣" and quantities 10 and 5, in a project that has other places too: the present lines return two groups of 10 and 5. The new lines give "BUILDING 3" for both, so there is one group with one allocation of 15, headed "Bldg 03" in an English workbook and "مبنى ٣" in an Arabic one. Allocations are still summed per owner id, so the overall total does not move.

A second case shows the effect on the split rule. Suppose a project's only places are "Villa 3" with package "Phase 1" and "فيلا 3" with package "Phase 2". Today locations is 2 and the labels are the two villa spellings. With the new key locations is 1, the place holds two packages, and the labels become "Phase 1" and "Phase 2". That is a visible change, but it is what the existing rule already prescribes for a project with one place.

The selective workbook exporter calls Create with the plan's items, the project root, the arabic flag and a token, and that signature stays as it is; it only receives different groups where spellings collide. Whether anything downstream remembers an old label still has to be checked. Tests should pin the four spellings in the task to one group with a summed quantity, the label choice in both languages, the single-villa package split, and the zone and contract comparisons. Just as important are the negatives: "Villa 3" against "Villa 8", "1.05" against "1.5", "Villa 3.1" against "Villa 3-1", and "Villas" against "Villa".

@@ -5,6 +5,8 @@
  * source name and contract from folder names, sheet, hierarchy and explicit fields. Repeated
  * source rows are counted once, and a row claimed by two items aborts the run. Shares that have
  * the same discipline and normalized label form one group, with quantities summed per owner.
+ * Normalizing ignores digit script, leading zeros, separators and Arabic letter variants, and
+ * treats an abbreviated, English or Arabic place noun as the same word.
  */
 using RenriRio.Core.Domain; using RenriRio.Core.UseCases;
 using System.Text.RegularExpressions; namespace RenriRio.Infrastructure.Export.IndustrialQs;
@@ -14,6 +16,11 @@
     static readonly Regex Zone=new(@"(?<![\p{L}\d])(?:zone|sector|منطقة|قطاع)(?![\p{L}])",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
     static readonly Regex Package=new(@"(?<![\p{L}\d])(?:packages?|pkg|phase|lot|infrastructure|external\s+works|site\s+services|fit[\s-]?out|basement\s+services|حزمة|حزمه|مرحلة|المرحلة|البنية التحتية|الأعمال الخارجية|اعمال خارجية)(?![\p{L}])",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
     /// <summary>
+    /// Cuts folded text into words, numbers and single symbols. Spaces, underscores, dashes and
+    /// dots outside a number belong to no token, so "Villa3" and "Villa - 3" cut alike.
+    /// </summary>
+    static readonly Regex Tokens=new(@"\p{L}[\p{L}\p{M}]*|\d+(?:\.\d+)*|[^\s_.\-–—]",RegexOptions.CultureInvariant);
+    /// <summary>
     /// Matches names built only from generic BOQ words, each optionally led by a number, such as
     /// "01 MEP BOQ". Useful drops such names.
     /// </summary>
@@ -22,6 +29,18 @@
     /// Strips a trailing trade word and an optional BOQ, so "Villa 3 - HVAC BOQ" becomes "Villa 3".
     /// </summary>
     static readonly Regex TradeSuffix=new(@"[\s_-]+(?:hvac|plumbing|fire[\s-]?(?:fighting|protection)|electrical|mechanical|MEP|BOQs?|تكييف|كهرباء|ميكانيكا|أعمال صحية)(?:[\s_-]+BOQs?)?$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Maps abbreviated and Arabic place and package nouns to one shared word, so "Bldg 3" and
+    /// "مبنى 3" get the same key. Plurals are left out because a folder such as "Villas" names a
+    /// collection, not one of its members.
+    /// </summary>
+    static readonly Dictionary<string,string> Nouns=new (string Word,string Shared)[]
+    {
+        ("bldg","BUILDING"),("مبنى","BUILDING"),("فيلا","VILLA"),("برج","TOWER"),
+        ("بلوك","BLOCK"),("مدرسة","SCHOOL"),("مستشفى","HOSPITAL"),("مصنع","FACTORY"),
+        ("فندق","HOTEL"),("مول","MALL"),("منطقة","ZONE"),("قطاع","SECTOR"),
+        ("pkg","PACKAGE"),("حزمة","PACKAGE"),("مرحلة","PHASE")
+    }.ToDictionary(x=>Fold(x.Word),x=>x.Shared,StringComparer.Ordinal);
     /// <summary>
     /// Each entry is a pattern, an English label and an Arabic label. SystemGroup takes the first
     /// match in array order, so text naming both sprinklers and drainage becomes Firefighting.
@@ -33,22 +52,51 @@
     /// </summary>
     internal static string FirstUseful(params string?[] values)=>values.Select(Useful).FirstOrDefault(s=>s.Length>0)??"";
     /// <summary>
-    /// Drops empty parts and a building equal to its zone, ignoring case. For example, zone "Zone
-    /// 1" and building "Villa 3" give "Zone 1 / Villa 3".
+    /// Drops empty parts and a building with the same key as its zone. For example, zone "Zone 1"
+    /// and building "Villa 3" give "Zone 1 / Villa 3", while "Tower 1" and "Tower 01" give
+    /// "Tower 1".
     /// </summary>
-    static string Place(Context c)=>string.Join(" / ",new[]{c.Zone,c.Building}.Where(x=>x.Length>0).Distinct(StringComparer.OrdinalIgnoreCase));
+    static string Place(Context c)=>string.Join(" / ",new[]{c.Zone,c.Building}.Where(x=>x.Length>0).DistinctBy(Key));
     /// <summary>
     /// Quantity is the sum of one owner's shares in a group. MissingQuantity is set if any share is
     /// unresolved, and FromOwner only if every share came from the item itself.
     /// </summary>
     internal sealed record Allocation(BoqItem Owner,decimal Quantity,bool MissingQuantity,bool FromOwner);
+    /// <summary>
+    /// Label is the text of one of the merged shares, in the workbook's language if any share has
+    /// such a text.
+    /// </summary>
     internal sealed record Group(MepDiscipline Discipline,string Label,IReadOnlyList<Allocation> Allocations);
     static string Clean(string? s)=>Regex.Replace((s??"").Trim(),@"\s+"," ");
     /// <summary>
-    /// Runs of spaces, underscores and dashes fold to one space, so "villa_3" and "Villa - 3" both
-    /// give "VILLA 3".
+    /// Brings characters to one form: upper case, any decimal digit as 0 to 9, and Arabic letters
+    /// that are often typed for one another as a single letter. Tatweel and vowel marks are dropped.
     /// </summary>
-    static string Key(string s)=>Regex.Replace(s.Normalize().ToUpperInvariant(),@"[\s_\-–—]+"," ").Trim();
+    static string Fold(string s)=>string.Concat(s.Normalize().ToUpperInvariant()
+        .Where(c=>c is not ('\u0640' or (>='\u064B' and <='\u0652') or '\u0670'))
+        .Select(c=>c switch
+        {
+            'أ' or 'إ' or 'آ' or 'ٱ'=>'ا',
+            'ى'=>'ي',
+            'ة'=>'ه',
+            _ when char.IsDigit(c)=>(char)('0'+(int)char.GetNumericValue(c)),
+            _=>c
+        }));
+    /// <summary>
+    /// A number loses its leading zeros, and a known noun, with or without the Arabic article,
+    /// becomes its shared word. Any other token is returned as it is.
+    /// </summary>
+    static string Canonical(string t)
+    {
+        if(char.IsDigit(t[0])){var n=t.TrimStart('0');return n.Length==0||n[0]=='.'?"0"+n:n;}
+        if(Nouns.TryGetValue(t,out var noun))return noun;
+        return t.StartsWith("ال",StringComparison.Ordinal)&&Nouns.TryGetValue(t[2..],out noun)?noun:t;
+    }
+    /// <summary>
+    /// Joins the canonical tokens with one space, so "villa_3", "Villa 03" and "فيلا ٣" all give
+    /// "VILLA 3". Used only for comparing, never shown.
+    /// </summary>
+    static string Key(string s)=>string.Join(" ",Tokens.Matches(Fold(s)).Select(m=>Canonical(m.Value)));
     /// <summary>
     /// Rejects blank, generic, GUID-shaped or slash-containing text by returning an empty string.
     /// </summary>
@@ -104,16 +152,19 @@
                     if(key.Item1.Length>0&&!priceKeys.TryAdd(key,item.Id)){if(priceKeys[key]!=item.Id)throw new InvalidDataException("Conflicting price owners for one source BOQ row.");continue;}}
                 shares.Add(new(item,Evidence(item,source,root,contracts),source.Quantity,source.QuantityUnresolved,false));}}
         // When contracts exist, a place is ambiguous if its shares carry two or more distinct
-        // contracts. Cost then prefixes the contract, for example "C1 / Villa 3".
-        var ambiguous=contracts.Count==0?new HashSet<string>():shares.GroupBy(s=>Key(Place(s.Context))).Where(g=>g.Key.Length>0&&g.Select(s=>s.Context.Contract).Distinct(StringComparer.OrdinalIgnoreCase).Take(2).Count()>1).Select(g=>g.Key).ToHashSet();string Cost(Context c){var p=Place(c);return c.Contract.Length>0&&ambiguous.Contains(Key(p))?c.Contract+" / "+p:p;}string OwnerPlace(Share s)=>Key(Cost(s.Context));string OwnerPackage(Share s)=>Key(Cost(s.Context));
+        // contracts, compared by key like the place itself. Cost then prefixes the contract, for
+        // example "C1 / Villa 3".
+        var ambiguous=contracts.Count==0?new HashSet<string>():shares.GroupBy(s=>Key(Place(s.Context))).Where(g=>g.Key.Length>0&&g.Select(s=>Key(s.Context.Contract)).Distinct().Take(2).Count()>1).Select(g=>g.Key).ToHashSet();string Cost(Context c){var p=Place(c);return c.Contract.Length>0&&ambiguous.Contains(Key(p))?c.Contract+" / "+p:p;}string OwnerPlace(Share s)=>Key(Cost(s.Context));string OwnerPackage(Share s)=>Key(Cost(s.Context));
         var locations=shares.Select(OwnerPlace).Where(s=>s.Length>0).Distinct().Take(2).Count();var packagesByPlace=shares.GroupBy(OwnerPackage).ToDictionary(g=>g.Key,g=>g.Select(s=>Key(s.Context.Package)).Where(p=>p.Length>0).Distinct().Take(2).Count());
         // The place is used unless the whole project has a single place, that place holds two or
         // more packages, and this share has a package; then the package splits it. After that,
         // contract, package, system and source name are tried in turn.
         string Label(Share s){var c=s.Context;var cost=Cost(c);if(cost.Length>0&&(locations>1||packagesByPlace[Key(cost)]<2||c.Package.Length==0))return cost;if(cost.Length==0&&c.Contract.Length>0)return c.Contract;if(c.Package.Length>0)return c.Package;var system=SystemGroup(s.Owner,c,arabic);if(system.Length>0)return system;return c.Source.Length>0?c.Source:(arabic?"مصدر غير محدد":"Unspecified source");}
-        // Labels are compared in normalized form, so spelling variants merge and the first share's
-        // text is shown.
-        return shares.Select(s=>(S:s,L:Label(s))).GroupBy(x=>(x.S.Owner.Discipline,L:Key(x.L))).Select(g=>new Group(g.Key.Discipline,g.First().L,g.GroupBy(x=>x.S.Owner.Id).Select(owner=>new Allocation(owner.First().S.Owner,owner.Sum(x=>x.S.Quantity),owner.Any(x=>x.S.Missing),owner.All(x=>x.S.FromOwner))).ToArray())).ToArray();
+        // A merged group can hold labels in both languages. The first one in the workbook's
+        // language is shown, or simply the first one when none is in that language.
+        string Shown(IReadOnlyList<string> labels)=>labels.FirstOrDefault(l=>Regex.IsMatch(l,@"[\u0621-\u064A]")==arabic)??labels[0];
+        // Labels are compared in normalized form, so spelling variants merge.
+        return shares.Select(s=>(S:s,L:Label(s))).GroupBy(x=>(x.S.Owner.Discipline,L:Key(x.L))).Select(g=>new Group(g.Key.Discipline,Shown(g.Select(x=>x.L).ToArray()),g.GroupBy(x=>x.S.Owner.Id).Select(owner=>new Allocation(owner.First().S.Owner,owner.Sum(x=>x.S.Quantity),owner.Any(x=>x.S.Missing),owner.All(x=>x.S.FromOwner))).ToArray())).ToArray();
     }
     /// <summary>
     /// Every field is non-null but may be empty.
